When an item object is reset and reused for another song, the slide map, the verse and chorus tables and the song sequences keep whatever the previous song left in them. A caller that needs a clean start has to wipe each one itself. Let callers ask for this song layout data to be cleared as part of the reset, with existing calls behaving exactly as they do now.

The summary on Initialise states the gap itself: titles, slide counters, contents and Bible version fields are reset, while Format, Slide and the verse arrays are left alone. After a reset the item therefore claims to have no slides yet still carries the previous song's layout. This matters because items live long: the program keeps a static array of four ItemSettings objects, so the same instances are probably reset and refilled many times.

ChorusSlides shows the effect well. The display code fills it from the front, one chorus slide at a time. Suppose one song puts 2, 4 and 6 in the first three entries, and the next song has a single chorus on slide 2. Today a call to Initialise(0) between them changes nothing in the array, so it ends up as 2, 4, 6 unless the filling code wipes it first, which still has to be checked. With the new option the reset zeroes the array and the second song leaves 2, 0, 0. Likewise, a VersePresent entry that was true stays true after today's reset and becomes false when clearing is requested.

I make this an optional second parameter that defaults to false rather than always clearing. Some callers may reset titles and counters on purpose while keeping a layout that was already worked out, and the present summary documents that behaviour. Calls with no argument or with only the monitor index compile unchanged and get the same result. The clearing itself goes into a private helper, so there is still one entry point for resetting an item and the long list of assignments does not grow much.

The helper covers the data that describes how a song is laid out: Slide, SongVerses, ChorusSlides, VersePresent, VerseLineLoc, the three sequence strings and CurSlideIsVerse. Zero, false and the empty string are the right values because they are what a newly constructed item holds, so no code meets a state it could not already meet. I use Array.Clear instead of allocating new arrays. It handles the two-dimensional arrays when given their full Length, keeps any reference held elsewhere valid, and avoids replacing several large tables at every reset. Format stays out of it, since it is formatting rather than song layout, and the summary has to keep saying so.

A test should fill one entry near the start and the last entry of each array, set the sequences and CurSlideIsVerse, and then reset twice. After Initialise(1) everything must still be there and monitorIndex must be 1. After Initialise(1, true) every entry must be zero or false, the sequences empty and CurSlideIsVerse false. It should also check that the array objects are the same instances as before, and that Format is the same object in both cases.

@@ -183,9 +183,10 @@
 
         /// <summary>
         /// InLMIndex becomes monitorIndex. Initialise resets titles, slide counters, contents and
-        /// Bible version fields, but leaves Format, Slide and the verse arrays alone.
-        /// </summary>
-        public void Initialise(int InLMIndex = 0) //optional parameter defaults to zero
+        /// Bible version fields, but always leaves Format alone. Slide, the verse and chorus arrays
+        /// and the song sequences are kept too, unless InClearSlideData is true.
+        /// </summary>
+        public void Initialise(int InLMIndex = 0, bool InClearSlideData = false) //optional parameters default to zero and to keeping the slide data
         {
             //Initialise values for Live main screen output
             //Used by Live Display, FS Screen and Subtitle
@@ -284,7 +285,31 @@
             this.bibleR2VersionIdentifer = "";
             this.bibleR1PassageTitle = "";
             this.bibleR2PassageTitle = "";
+
+            if (InClearSlideData)
+            {
+                ClearSlideData();
+            }
         }
+
+        /// <summary>
+        /// Returns the song layout to the state of a new item. The arrays are cleared in place, so
+        /// references held elsewhere stay valid.
+        /// </summary>
+        private void ClearSlideData()
+        {
+            Array.Clear(this.Slide, 0, this.Slide.Length);
+            Array.Clear(this.SongVerses, 0, this.SongVerses.Length);
+            Array.Clear(this.ChorusSlides, 0, this.ChorusSlides.Length);
+            Array.Clear(this.VersePresent, 0, this.VersePresent.Length);
+            Array.Clear(this.VerseLineLoc, 0, this.VerseLineLoc.Length);
+
+            this.SongSequence = "";
+            this.SongBasicSequence = "";
+            this.SongOriginalLoadedSequence = "";
+            this.CurSlideIsVerse = false;
+        }
+
         /// <summary>
         /// Text region state for normal outputs, with parallel FS_ fields for the FS output.
         /// </summary>
